The group detail page only looks its group up in the directory when the page appears. If someone else changes the group while the page stays open, the page keeps showing the old details, and the only way to get current ones is to leave and come back. Please let the user pull the page down to reload the details in place, with the usual refresh indicator that goes away once the reload is over, even if the lookup fails. What happens when the page appears should stay as it is. This matters because people act on what this page shows.

Today the lookup lives directly in OnAppearing. After the base call it runs GetGroupDetail with group.SamAccountName and puts the result in detailViewModel.Detail. The comment there says this happens on every appearance, including a return from MoveGroupPage. In these lines nothing else triggers the lookup, and the page content is a plain vertical ScrollView around detailLayout, which has no gesture of its own beyond scrolling. So the details are as old as the last appearance, however long the page has been open.

A concrete case: the page opens for a group whose SamAccountName is "helpdesk", and the directory gives its name as "Help Desk". Detail holds that record. A colleague then renames it to "Service Desk" without touching the account name. With the present lines, pulling down at the top of the page does nothing useful and Detail still holds the "Help Desk" record until the page disappears and appears again. With the new lines, the same pull runs the lookup for "helpdesk" once more and Detail becomes the record that says "Service Desk". The labels bind to the view model, so they should follow, provided it notifies when Detail is replaced; it probably does, because OnAppearing already relies on that.

I want the gesture rather than a refresh button. A button would need a caption and a place in the layout, whereas Xamarin.Forms has RefreshView, which is made to wrap a scrollable child and brings the indicator along. The ScrollView keeps its orientation and its content and simply becomes the child of the RefreshView, which in turn becomes the page's Content. A timer that polls the directory is the other obvious route, but it would cost lookups nobody asked for and could swap the details while someone is reading them.

The lookup itself should exist once. I move the two statements out of OnAppearing into LoadDetail and call it from both places, so that an appearance and a pull cannot drift apart in what they ask for. For OnAppearing nothing changes: the same call with the same account name, at the same point after base.OnAppearing, with any exception leaving the method as it does now.

The part that needs care is the indicator. Refreshing is raised while IsRefreshing is still in the middle of being set to true. If the handler did the lookup straight away, the indicator would have little chance to be drawn, and setting the flag back to false would land inside the same property change. Awaiting Task.Yield first lets that change finish, and the handler then resumes on the UI thread. That is why System.Threading.Tasks has to be imported.

Failure matters here too. If GetGroupDetail throws during a pull, a plain sequence would skip the reset and leave the page spinning. I put the reset in a finally block, so IsRefreshing goes back to false on both paths. The exception itself is not swallowed; it still surfaces, as it does when the page appears. In that case the assignment never happens, so Detail keeps the record it had before the pull.

I considered pushing the lookup to a worker thread so that the indicator keeps animating. GetGroupDetail is called synchronously on the UI thread today, and whether the directory connection behind it tolerates another thread would still have to be checked. Staying on the UI thread keeps the present assumption, at the price that a slow lookup holds the page still for a moment, just as it does on appearance. A second pull during a refresh adds nothing, because the event is raised only when IsRefreshing turns true.

A test should pin down that one appearance still causes one lookup, that setting IsRefreshing to true causes one more with the same account name and replaces Detail, and that the flag is false afterwards. A second case should make the lookup throw and check that the flag is false and the earlier Detail is still there. What the lookup returns for a group that has since been removed still has to be checked; a pull treats that result exactly as an appearance does. The header comment also needs to mention the new way of reloading, since it names OnAppearing as what fills the view model.

@@ -1,12 +1,13 @@
 /*
  * Shows one group's details in a scrolling page built in code. The labels and avatar bind to a
- * GroupDetailViewModel, and OnAppearing fills it by looking up the group's SamAccountName each
- * time the page appears. Delete asks for confirmation and pops the page on success, while tapping
- * the move row pushes a MoveGroupPage.
+ * GroupDetailViewModel, which is filled by looking up the group's SamAccountName each time the
+ * page appears and again whenever the user pulls the page down to refresh it. Delete asks for
+ * confirmation and pops the page on success, while tapping the move row pushes a MoveGroupPage.
  */
 namespace branoza.Views.Groups
 {
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using branoza.Models.Groups;
     using ImageCircle.Forms.Plugin.Abstractions;
@@ -40,6 +41,8 @@
         GroupDetailViewModel detailViewModel;
 
         StackLayout detailLayout;
+
+        RefreshView refreshView;
 
         void InitializeComponent()
         {
@@ -143,11 +146,18 @@
                 }
             };
 
-            Content = new ScrollView
-            {
-                Orientation = ScrollOrientation.Vertical,
-                Content = detailLayout
-            };
+            // Pulling down at the top of the scrolled page repeats the lookup behind the labels.
+            refreshView = new RefreshView
+            {
+                Content = new ScrollView
+                {
+                    Orientation = ScrollOrientation.Vertical,
+                    Content = detailLayout
+                }
+            };
+            refreshView.Refreshing += refreshView_refreshing;
+
+            Content = refreshView;
         }
 
         /// <summary>
@@ -168,10 +178,33 @@
 
             base.OnAppearing();
 
-            // This runs on every appearance, including a return from MoveGroupPage, and replaces
-            // Detail with a fresh lookup.
+            // This runs on every appearance, including a return from MoveGroupPage.
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// Replaces Detail with a fresh lookup of the group.
+        /// </summary>
+        void LoadDetail()
+        {
             GroupDetailModel groupDetail = GetGroupDetail(group.SamAccountName);
             detailViewModel.Detail = groupDetail;
+        }
+
+        async void refreshView_refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event is raised while IsRefreshing is still being set, so the change is
+                // left to finish before the lookup holds the UI thread.
+                await Task.Yield();
+                LoadDetail();
+            }
+            finally
+            {
+                // The indicator goes away even when the lookup throws.
+                refreshView.IsRefreshing = false;
+            }
         }
 
         async void btn_delete(object sender, EventArgs e)
